The end-of-turn tower promo looks up the next dice master separately for its settings, its name and its avatar. The avatar download also relies on index state that must have been set beforehand. This makes it easy for the three to drift apart when the selection changes. Please have the promo settle on the master in one spot, with no visible change for players.

Once a tower is selected, the present code calls GetNextMasterIndexes, which writes two private fields, _tierIndex and _diceMasterIndex. The expression _tower.Tower.Tiers[_tierIndex].MasterChallenges[_diceMasterIndex] is then spelled out in full for _masterSettings.MasterChallenge, again for _dmsName, and a third time inside DownloadMasterAvatar for AvatarPathLarge. All three mean the same challenge, but nothing except careful copying keeps them in step. The comment above the call has to warn that the indexes must be set before DownloadMasterAvatar runs, which tells me the method has a hidden input.

The root of it is that the indexes live on the object although they only matter for the duration of one update. I make them locals, resolve the challenge once into a local variable, and hand DownloadMasterAvatar the avatar path as a parameter. The ordering rule then no longer needs a comment, because the method cannot be called without the value it needs. I considered a private property wrapping the long lookup, but it would keep both fields and the ordering dependency, and only shorten the text. Having the download read the challenge back from _masterSettings would merely swap one piece of hidden state for another.

Take a call where the indexes come back as 1 and 2. Today Tiers[1].MasterChallenges[2] is evaluated three times: for the settings, for the name, and for the path given to GetSprite. Afterwards it is evaluated once, and the settings, Master.Name and Master.AvatarPathLarge all come from that one result. With 0 and 0 the first challenge of the first tier is chosen in both versions. The displayed name and the requested avatar are the same as before, and an index outside the lists still fails at the lookup, before the name is assigned.

The order of effects matters, so I keep it: the settings are assigned first, then the name, then the download starts, and only after that does RaisePropertyChanged(null, null) go out and the timer restart. The path is already computed today when GetSprite is called rather than later in its callback, so passing it in does not change which avatar is fetched. The callback still ignores a null sprite. I declare the parameter as a string, which the name AvatarPathLarge suggests and which is probably what GetSprite takes; compiling will confirm it. The locals are declared ahead of the call, in the older out style, so no newer language version is needed.

The fields are private, so no outside code should depend on them, and their doc comment goes with them because it describes a pairing that no longer exists. A test should use a tower whose next master is not in the first tier or first position, give each challenge a distinct name and avatar path, and check that MasterName and the path requested from the texture service belong to the same challenge. A second update after the tower moves on to another master should show both switching together.

@@ -25,14 +25,6 @@
     private TowersManager _towersManager;
     
     private TowerInfoModel _tower;
-
-    private int _tierIndex = 0;
-    /// <summary>
-    /// Together with _tierIndex this selects
-    /// Tower.Tiers[_tierIndex].MasterChallenges[_diceMasterIndex]. Both indexes are filled by
-    /// GetNextMasterIndexes.
-    /// </summary>
-    private int _diceMasterIndex = 0;
     
     private string _dmsName = string.Empty;
     private TowerMasterImages _masterSettings = new TowerMasterImages();
@@ -80,13 +72,16 @@
             }
             if (_tower != null)
             {
-                // Sets both indexes before the lookups below and before DownloadMasterAvatar,
-                // which reads them when it starts the download.
-                _tower.GetNextMasterIndexes(out _tierIndex, out _diceMasterIndex);
+                // The indexes select one challenge. The settings, the name and the avatar path
+                // below are all taken from it, so they always describe the same master.
+                int tierIndex;
+                int diceMasterIndex;
+                _tower.GetNextMasterIndexes(out tierIndex, out diceMasterIndex);
 
-                _masterSettings.MasterChallenge = _tower.Tower.Tiers[_tierIndex].MasterChallenges[_diceMasterIndex];
-                _dmsName = _tower.Tower.Tiers[_tierIndex].MasterChallenges[_diceMasterIndex].Master.Name;
-                DownloadMasterAvatar();
+                var masterChallenge = _tower.Tower.Tiers[tierIndex].MasterChallenges[diceMasterIndex];
+                _masterSettings.MasterChallenge = masterChallenge;
+                _dmsName = masterChallenge.Master.Name;
+                DownloadMasterAvatar(masterChallenge.Master.AvatarPathLarge);
                 RaisePropertyChanged(null, null);
                 this.StartOrRestartCoroutine(ref _updateTimerRoutine, UpdateTimer());
             }
@@ -103,10 +98,10 @@
         }
     }
 
-    private void DownloadMasterAvatar()
+    private void DownloadMasterAvatar(string avatarPath)
     {
         // A null texture is ignored, so the previous avatar, or none, stays shown.
-        StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_tower.Tower.Tiers[_tierIndex].MasterChallenges[_diceMasterIndex].Master.AvatarPathLarge, (Sprite texture) => {
+        StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(avatarPath, (Sprite texture) => {
             if (texture != null) {
                 _masterSettings.MasterAvatar = texture;
                 RaisePropertyChanged("MasterImage", texture);
